In the assign-to-job dialog, OK and Enter treat the same entry differently. Enter searches for a job by text, while OK rejects that text in a message box and erases it, and OK hands back dashed entries such as "12-34" unchecked. Both should follow the same rules. Failures, and a prompt for blank entries, should appear inside the dialog with the typed text kept. A job found by text search must be seen before it is confirmed. Closing the dialog without confirming, including from the title bar, must return an empty result so no earlier job is reused.

The dialog has one job, turning what the user types into a job and handing it back through GlobalConstants.DlgRtn, and that job is written out twice. btnOK_Click has one version of the rules and txtJobNum_KeyPress has another. They overlap enough to look alike and differ enough that the same text ends up in different places depending on which key or button the user reaches for.

The clearest split is on text. With "abc" in the box, the OK handler finds no positive value, shows a message box saying it is not a valid job number, and sets the box to an empty string. Enter on the same "abc" passes it to JobBox.FindJobNumberWithTextSearch and, if something comes back, to JobBox.GetJob. So the dialog can search by text, but the button a user is most likely to click says the text is invalid and throws it away.

Dashes are the second split. OK skips JobBox.GetJob for any positive entry containing "-", while Enter treats only " - " with spaces as finished. If "12-34" reads as a positive number, OK returns "12-34" without looking at it, and Enter sends it through GetJob. The narrower test is the better one for both, because it is the form Enter already trusts as ready to confirm. OK on "12-34" then gives what Enter followed by OK gives today, provided the lookup returns a job in the spaced form.

There is also a fall-through in the key handler. For "1234 - North wing", assuming the number parser reads that as positive, Enter calls btnOK_Click, which sets DlgRtn and closes the form. Control then continues to the second check for character 13, the box is still non-empty, and GetJob runs again on the text of a dialog that is already closing. Its result overwrites the box after the value has been handed back, and JobNumber reads from that box. One resolution per keystroke removes this.

The last gap is in how the dialog ends. Only btnClose_Click clears DlgRtn. The form has a title bar, and closing it from there never raises that click, so DlgRtn keeps whatever an earlier dialog left. The program opens this dialog from the template-to-job form inside a using block; that code probably checks DlgRtn afterwards, in which case a dismissed dialog could look like a confirmed job. That is the most serious consequence here.

I want one method that decides what the text is and one that decides what to do about it. ResolveEntry returns one of five outcomes: blank, not found, complete, looked up or searched. HandleEntry maps each to a message or to closing, and takes a single flag for the one difference I mean to keep: OK closes after a number lookup, whereas Enter fills in the job and waits. That difference is deliberate today, since Enter leaves the user looking at the result, so I preserve it.

The smaller alternative is to have Enter call btnOK_Click for everything. That would close the form on the first Enter after typing a number, and the user would lose the chance to see which job it matched. Copying the search branch into the OK handler would fix the text case but leave two sets of rules to drift apart again.

A text search deserves more caution than a number. If OK on "abc" finds a job and closes at once, a template may go to a job the user has never seen. So a searched result always keeps the form open, whichever way it was triggered, with the job filled in and a line asking for OK. A second OK finds either the spaced form, which is complete, or a plain number, which is looked up again and accepted. Neither case loops.

For messages I prefer a label under the box to a message box. There are now several outcomes to report, some of them not errors, and a modal box for "press OK to use this job" would be tiresome. The label fits between the text box, which ends at 56, and the button panel, which starts at 83, so the form keeps its size. It carries typed text, so mnemonics have to be off or an ampersand would vanish, and an ellipsis handles long entries. It shows the prompt when the form loads, and any change to the text clears it so that an old message never sits beside a new entry.

On failure the typed text stays, selected and focused. Today both paths can lose it: OK clears it outright, and Enter assigns the empty search result to the box. With "abc" and no match, the new outcome is the box still holding "abc" and the label reading No job found for "abc". A number for which GetJob returns nothing takes the same route, where the current OK simply blanks the box and says nothing. For that reason ResolveEntry writes to the box only once it holds a non-empty job.

Blank entries need a rule too. OK on an empty box currently does nothing visible, and a box of spaces counts as non-empty and gets the invalid-number message. Both now bring up the prompt, and Enter does the same. I test for white space but pass the text on untrimmed, because JobBox may care about padding in job numbers; the existing comment about left-justifying hints that it does.

For the return value, I set DlgRtn when a job is confirmed, mark the dialog as accepted, and clear DlgRtn on FormClosed whenever that mark is missing. Clearing on load instead is tempting but weaker: the lookup window opened from this dialog may well use the same global, so a value could reappear before the user gives up. FormClosed runs before ShowDialog returns, for the title bar, Escape and Cancel alike, so the separate Cancel handler has nothing left to do and goes. The button keeps its DialogResult and still closes the form.

For the caller, the constructor, JobNumber and the public controls stay as they are, and a plain positive number confirmed with OK still returns what GetJob gives for it. What differs is what the task asks for: dashed entries without spaces are checked, text is searched from OK, and every unconfirmed close gives an empty string. The '?' shortcut remains its own branch in the key handler. Enter is now always marked as handled, which should also stop the beep a single-line box makes.

Tests should pin the outcomes rather than the wording. OK on "abc" with a match leaves the form open with the job filled in, and a second OK returns it. OK and Enter on "abc" without a match both keep "abc". Enter on "1234 - North wing" returns that exact text and never calls GetJob. Finally, put a job in DlgRtn, open the dialog, close it from the title bar and expect an empty string; that is the case I would check by hand first.

@@ -1,8 +1,9 @@
 /*
- * A dialog that collects a job number and hands it back through GlobalConstants.DlgRtn. Typing in
- * txtJobNum or pressing OK normalizes the entry through JobBox. The Lookup and Detail buttons and
- * key handling go to FormManager, which shares the Changes counter. OK closes the form only when a
- * non-empty value remains; Cancel clears DlgRtn.
+ * A dialog that collects a job number and hands it back through GlobalConstants.DlgRtn. Enter in
+ * txtJobNum and the OK button resolve the entry by the same rules, through JobBox, and lblStatus
+ * tells the user how that went. The Lookup and Detail buttons and key handling go to FormManager,
+ * which shares the Changes counter. DlgRtn holds a job only when the user confirmed one; closing
+ * the form in any other way clears it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,36 @@
 		/// else here reads it.
 		/// </summary>
 		private int Changes = 0;
+
+		/// <summary>
+		/// A positive entry containing this is finished and is handed back as it stands.
+		/// </summary>
+		private const string JobSeparator = " - ";
+
+		private const string EntryPrompt = "Enter a job number, or text to search for.";
+
+		/// <summary>
+		/// What ResolveEntry made of the text in txtJobNum.
+		/// </summary>
+		private enum EntryResult
+		{
+			/// <summary>Nothing but white space was entered.</summary>
+			Blank,
+			/// <summary>No job came back; the text is left as typed.</summary>
+			NotFound,
+			/// <summary>The text was already a finished entry.</summary>
+			Complete,
+			/// <summary>A job number was looked up and replaced by its job.</summary>
+			LookedUp,
+			/// <summary>A text search found the job now in the box.</summary>
+			Searched
+		}
+
+		/// <summary>
+		/// Set once the user has confirmed a job; without it, closing the form clears DlgRtn.
+		/// </summary>
+		private bool JobAccepted = false;
+
 		private System.ComponentModel.IContainer components;
 
 		public AssignToJob()
@@ -48,38 +79,108 @@
 		}
 
 		/// <summary>
-		/// A positive numeric entry without "-" is replaced by JobBox.GetJob's result. A non-empty
-		/// entry with no positive value, such as "abc", shows a message and is cleared, so the form
-		/// stays open.
+		/// Closes the form when the entry is finished or is a number with a job behind it. A job
+		/// found by text search is only filled in, and needs a second OK.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (MBString.Str_Num_Val(this.txtJobNum.Text) > 0)
+			this.HandleEntry(true);
+		}
+
+		/// <summary>
+		/// Resolves the entry and either closes the form with it or reports the outcome in lblStatus.
+		/// </summary>
+		/// <param name="closeOnLookup">
+		/// True to close as soon as a job number has been looked up, false to let the user see the
+		/// job first.
+		/// </param>
+		private void HandleEntry(bool closeOnLookup)
+		{
+			switch (this.ResolveEntry())
 			{
-				if (!this.txtJobNum.Text.Contains("-"))
-					this.txtJobNum.Text = JobBox.GetJob(this.txtJobNum.Text);
+				case EntryResult.Blank:
+					this.ShowStatus(EntryPrompt, true);
+					this.txtJobNum.Focus();
+					break;
+
+				case EntryResult.NotFound:
+					// Keep what was typed, selected, so it can be corrected or typed over.
+					this.ShowStatus("No job found for \"" + this.txtJobNum.Text + "\".", true);
+					this.txtJobNum.Focus();
+					this.txtJobNum.SelectAll();
+					break;
+
+				case EntryResult.Complete:
+					this.CloseWithJob();
+					break;
+
+				case EntryResult.LookedUp:
+					if (closeOnLookup)
+						this.CloseWithJob();
+					else
+						this.ShowStatus("Press OK to use this job.", false);
+					break;
+
+				case EntryResult.Searched:
+					// The user has not seen this job yet, so never close on it straight away.
+					this.ShowStatus("Found by search. Press OK to use this job.", false);
+					break;
 			}
-			else
+		}
+
+		/// <summary>
+		/// Turns the text in txtJobNum into a job. A positive entry is looked up as a job number,
+		/// anything else is used as search text. The text is replaced only when a job is found.
+		/// </summary>
+		private EntryResult ResolveEntry()
+		{
+			string entry = this.txtJobNum.Text;
+
+			if (entry.Trim().Length == 0)
+				return EntryResult.Blank;
+
+			bool isNumber = MBString.Str_Num_Val(entry) > 0;
+
+			if (isNumber && entry.Contains(JobSeparator))
+				return EntryResult.Complete;
+
+			string jobNum = entry;
+			if (!isNumber)
 			{
-				if (!string.IsNullOrEmpty(this.txtJobNum.Text))
-				{
-					ZalriRix.Messaging.MBMessageBox.mbMsgBox(
-						"Unable to continue. " + this.txtJobNum.Text + " is not a valid job number.");
-					this.txtJobNum.Text = string.Empty;
-				}
+				jobNum = JobBox.FindJobNumberWithTextSearch(entry);
+
+				if (string.IsNullOrEmpty(jobNum))
+					return EntryResult.NotFound;
 			}
 
-			if (!string.IsNullOrEmpty(this.txtJobNum.Text))
-			{
-				GlobalConstants.DlgRtn = this.txtJobNum.Text;
-				this.Close();
-			}
-		}
-
-		private void btnClose_Click(object sender, System.EventArgs e)
-		{
-			// User hit "Cancel" so no information was entered
-			GlobalConstants.DlgRtn = string.Empty;
+			// Left-justify entry
+			string job = JobBox.GetJob(jobNum);
+
+			if (string.IsNullOrEmpty(job))
+				return EntryResult.NotFound;
+
+			this.txtJobNum.Text = job;
+			return isNumber ? EntryResult.LookedUp : EntryResult.Searched;
+		}
+
+		private void CloseWithJob()
+		{
+			GlobalConstants.DlgRtn = this.txtJobNum.Text;
+			this.JobAccepted = true;
+			this.Close();
+		}
+
+		private void ShowStatus(string status, bool isProblem)
+		{
+			this.lblStatus.ForeColor = isProblem ? Color.Red : SystemColors.ControlText;
+			this.lblStatus.Text = status;
+		}
+
+		private void AssignToJob_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Cancel, Escape and the title bar all end here without a confirmed job
+			if (!this.JobAccepted)
+				GlobalConstants.DlgRtn = string.Empty;
 		}
 
 		private void txtJobNum_KeyDown(object sender, KeyEventArgs e)
@@ -98,29 +199,11 @@
 		{
 			int kAscii = e.KeyChar;
 
-			// Enter on text containing " - " runs the OK logic, then still falls through to the
-			// Enter check below.
-			if (this.txtJobNum.Text.Contains(" - ") && kAscii == 13)
+			if (kAscii == 13)
 			{
-				this.btnOK_Click(null, null);
+				// Enter closes the form only on a finished entry; otherwise it fills in the job.
+				this.HandleEntry(false);
 				e.Handled = true;
-			}
-
-			if ((kAscii == 13) && !string.IsNullOrEmpty(this.txtJobNum.Text))
-			{
-				if (MBString.Str_Num_Val(this.txtJobNum.Text) > 0)
-				{
-					// Left-justify entry
-					this.txtJobNum.Text = JobBox.GetJob(this.txtJobNum.Text);
-				}
-				else
-				{
-					// A non-numeric entry is used as search text; an empty result skips GetJob.
-					this.txtJobNum.Text = JobBox.FindJobNumberWithTextSearch(this.txtJobNum.Text);
-
-					if (!string.IsNullOrEmpty(this.txtJobNum.Text))
-						this.txtJobNum.Text = JobBox.GetJob(this.txtJobNum.Text);
-				}
 			}
 			else if (kAscii == '?')
 			{
@@ -135,6 +218,13 @@
 		private void AssignToJob_Load(object sender, EventArgs e)
 		{
 			FormManager.Frm_Frm_Lod_Lite(this, false, false);
+			this.ShowStatus(EntryPrompt, false);
+		}
+
+		private void txtJobNum_TextChanged(object sender, EventArgs e)
+		{
+			// Whatever the status said was about the previous text.
+			this.ShowStatus(string.Empty, false);
 		}
 
 		#region Form Controls
@@ -165,6 +255,7 @@
 			this.Frame3 = new ZalriRix.MasterBuilder.CodePort.Controls.VbxPanel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.txtJobNum = new ZalriRix.MasterBuilder.CodePort.Controls.VbxTextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.Frame3.SuspendLayout();
 			this.SuspendLayout();
@@ -240,7 +331,6 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Cancel";
 			this.btnClose.UseVisualStyleBackColor = true;
-			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
 			// Frame3
 			// 
@@ -315,6 +405,21 @@
 			this.txtJobNum.UnderlineColor = System.Drawing.Color.Red;
 			this.txtJobNum.KeyDown += new KeyEventHandler(this.txtJobNum_KeyDown);
 			this.txtJobNum.KeyPress += new KeyPressEventHandler(this.txtJobNum_KeyPress);
+			this.txtJobNum.TextChanged += new System.EventHandler(this.txtJobNum_TextChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.BackColor = System.Drawing.SystemColors.Control;
+			this.lblStatus.Cursor = System.Windows.Forms.Cursors.Default;
+			this.lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblStatus.Location = new System.Drawing.Point(62, 60);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.lblStatus.Size = new System.Drawing.Size(324, 20);
+			this.lblStatus.TabIndex = 4;
+			this.lblStatus.UseMnemonic = false;
 			// 
 			// AssignToJob
 			// 
@@ -325,6 +430,7 @@
 			this.Controls.Add(this.Frame3);
 			this.Controls.Add(this.lblJobNum);
 			this.Controls.Add(this.txtJobNum);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnDetail);
 			this.Controls.Add(this.btnLookup);
 			this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -337,12 +443,14 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Assign Template to Job";
 			this.Load += new System.EventHandler(this.AssignToJob_Load);
+			this.FormClosed += new FormClosedEventHandler(this.AssignToJob_FormClosed);
 			this.Frame3.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		public Label lblJobNum;
+		private Label lblStatus;
 		private VbxTextBox txtJobNum;
 		private Button btnLookup;
 		public Button btnDetail;
